Several calculator page tests promise more than they check. The test that says a second command button replaces the first screen only counts inputs and reads the button label. A new screen that kept the old screen's values would still pass. The local screen's checks for empty fields and fractions only ever use one of the two fields. The service screen's validation test only tries a missing X and a non-number Y. Each of these tests should cover what its name and comments claim, for both fields, so that a regression on the untested side fails.

These tests drive the page through the Page helper and check inputs by index. X is 8, Y is 9, Result is 10 and Button is 11. Each test name states a behaviour. In four places the assertions cover only part of that claim, so a real fault on the unexercised side would go unnoticed. In a test file that is a bug: the test passes for the wrong reason.

The first gap is in CommandButton_ShowsItsScreen_AndAnotherReplacesIt. The comment says the count stays at twelve after the second click, "so the new screen replaces the first". The test then checks only the count and the label "Divide". Suppose clicking command 7 reused the first screen's inputs and swapped only the button text. The count would still be twelve, the label would still read "Divide", and the test would pass. The first screen is never given values, so nothing could leak across. I will have the first screen compute 12 + 30, confirm 42, then click command 7. The Divide screen should show "0", "0", "0" for X, Y and Result. Today, with the leaking fault, those fields would show "12", "30", "42" and nothing would check them. I also run 20 / 6 on the new screen and expect "3", as the theory does, so its button is shown to be wired to division and not to the old Add.

The second gap is in LocalScreen_DisablesButtonWhileAFieldIsEmpty_AndBlanksWhatItCannotCompute. Its name and comment speak of "a field", but only Y is ever emptied. A screen whose enable check looked only at Y would pass. I extend the sequence so that X is emptied too, and the button must be disabled. With both empty, filling X with 0 must still leave the button disabled, because Y is empty. Only when Y is also 0 does it enable. The test then continues as before with X = 5 and Y = 0, so the division-by-zero step sees the same inputs it sees today.

The third gap is at the end of that test. "A fraction in a field blanks the result too" is shown only for X = 2.5. I follow it with X = 4 and Y still 2, which should give "2". That proves the screen recovers and the next blank is not left over. Then Y = 0.5 must blank the result again. I deliberately put a good answer between the two fraction checks. Otherwise the second check could pass merely because the result was already empty.

The fourth gap is in ServiceScreen_ShowsValidationBesideTheField_AndDisablesButtonUntilBothPass. It checks "Required field" only for X and "Not a number" only for Y. A validator wired to just one rule per field would satisfy it. After the existing steps end with both fields valid and the button enabled, I run the mirror image. Y is emptied and "Required field" must appear with the button disabled. X is set to "abc" and "Not a number" must appear. Filling Y with 2 must clear "Required field" while the button stays disabled, because X still fails. Restoring X to 1 must clear "Not a number" and enable the button. The assertions use the same Contains and DoesNotContain checks on CalculatorRegion as before, since the region's markup is where the messages appear.

I considered widening the theory to commands 1 and 3 instead, to cover the service's Subtract and Divide. That tests a different thing: whether every service screen validates. It does not fix the one-sided checks. Whether those screens validate the same way is something I would still have to confirm first. Keeping the existing inline data and mirroring the field roles closes the gap the test name already claims.

The edge cases all concern ordering. Every new check must start from a state where the fault it targets would be visible. That means a non-zero first screen before replacement, a good result before the second fraction, and the button enabled before the mirrored validation. Each added step also has to leave the page in the state the following existing lines expect. In the local test I make sure X ends at 0 and Y at 0 before "5 / 0" runs.

No existing assertion is removed or loosened, and no helper or index changes. Two comments need adjusting because they now describe more than before: the empty-field comment, which now covers either field, and the fraction comment, which now covers both fields and recovery.

@@ -40,10 +40,22 @@
             // click, so the new screen replaces the first.
             Assert.Equal(12, Page.Inputs.Count);
             Assert.Equal("Add", Page.Value(Button));
+            // Give the first screen values of its own, so a second screen that kept them would show.
+            Page.Type(X, "12");
+            Page.Type(Y, "30");
+            Page.Click(Button);
+            Assert.Equal("42", Page.Value(Result));
 
             Page.Click(7);
             Assert.Equal(12, Page.Inputs.Count);
             Assert.Equal("Divide", Page.Value(Button));
+            // The new screen opens at zero rather than with what the first screen held, and its
+            // button divides instead of adding.
+            Assert.Equal(new[] { "0", "0", "0" }, new[] { Page.Value(X), Page.Value(Y), Page.Value(Result) });
+            Page.Type(X, "20");
+            Page.Type(Y, "6");
+            Page.Click(Button);
+            Assert.Equal("3", Page.Value(Result));
         }
 
         /// <summary>
@@ -79,8 +91,16 @@
             // Command 7 is the local Divide.
             Page.Click(7);
 
-            // An empty field disables the button; typing 0 enables it again.
+            // An empty field, either one, disables the button; typing 0 enables it again.
             Page.Type(Y, "");
+            Assert.True(Page.Disabled(Button));
+            Page.Type(Y, "0");
+            Assert.False(Page.Disabled(Button));
+            Page.Type(X, "");
+            Assert.True(Page.Disabled(Button));
+            // With both empty, filling X alone leaves the button disabled.
+            Page.Type(Y, "");
+            Page.Type(X, "0");
             Assert.True(Page.Disabled(Button));
             Page.Type(Y, "0");
             Assert.False(Page.Disabled(Button));
@@ -93,8 +113,14 @@
             Page.Type(Y, "2");
             Page.Click(Button);
             Assert.Equal("2", Page.Value(Result));
-            // A fraction in a field blanks the result too.
+            // A fraction in either field blanks the result too, even after a good answer.
             Page.Type(X, "2.5");
+            Page.Click(Button);
+            Assert.Equal("", Page.Value(Result));
+            Page.Type(X, "4");
+            Page.Click(Button);
+            Assert.Equal("2", Page.Value(Result));
+            Page.Type(Y, "0.5");
             Page.Click(Button);
             Assert.Equal("", Page.Value(Result));
         }
@@ -120,6 +146,21 @@
             Assert.True(Page.Disabled(Button));
 
             Page.Type(Y, "2");
+            Assert.DoesNotContain("Not a number", Page.CalculatorRegion);
+            Assert.False(Page.Disabled(Button));
+
+            // The same checks with the fields' roles swapped: Y missing, X not a number.
+            Page.Type(Y, "");
+            Assert.Contains("Required field", Page.CalculatorRegion);
+            Assert.True(Page.Disabled(Button));
+
+            Page.Type(X, "abc");
+            Assert.Contains("Not a number", Page.CalculatorRegion);
+            Page.Type(Y, "2");
+            Assert.DoesNotContain("Required field", Page.CalculatorRegion);
+            Assert.True(Page.Disabled(Button));
+
+            Page.Type(X, "1");
             Assert.DoesNotContain("Not a number", Page.CalculatorRegion);
             Assert.False(Page.Disabled(Button));
         }
